A character left alone just holds the moren face until a container asks for another one, so a screen full of idle figures looks frozen. Start already picks a random 7–10 second interval, but nothing acts on it. An idle figure should smile once at random intervals. It should not do this while it is being dragged or asleep, and it should never cut off another face that is playing.

Start gives `time` a whole number from 7 to 10 through the integer overload of `Random.Range`. As far as I can tell, nothing ever reads it. It looks like an idle timer that was never finished. Faces change only when something outside calls a face method: the order controller smiles or eats, and the scroll item puts the figure to sleep. Between those calls the head shows only the faces those calls start, or moren. The completion handler already fades any finished non-moren animation back into moren. A one-shot face started from inside the class will therefore end cleanly without extra work.

I plan to make `time` a countdown in Update. After the touch handling, if the figure is being dragged (`isclick`) or `isSleep` is set, the timer is rerolled and nothing else happens. A figure that was just put down then waits a full interval before it smiles. Otherwise `time` drops by `Time.deltaTime`. When it reaches zero or below, the timer is rerolled and `SmileFace(1)` plays the smile once. I move the roll into a small private helper so that Start, the drag/sleep reset and the expiry all draw from the same 7–10 range. I keep the integer `Random.Range(7, 11)` as it is, together with its comment, so the interval stays what Start already chose. I considered driving this from a coroutine or `InvokeRepeating`. Update already runs every frame and already knows the drag state, so a plain countdown there is simpler and stops naturally during a drag.

The risky case is stepping on another face. EatFace plays chi once, and Sleep plays shuijiao with a play count of 0, which loops. The scroll item reads `isSleep` after calling Sleep, so the flag is probably set elsewhere. I won't depend on that alone. The smile fires only if `UAC.animation.lastAnimationName` is "moren". A looping sleep face, a running eat or an externally started loop smile is left alone. The timer still rerolls in that case, so a blocked smile does not retry on every frame. Nothing public changes: `time` stays private, and every method the order controller and scroll item call keeps its signature and behaviour.

Here is an example. A figure rolls 8 and sits untouched on moren. At present it keeps moren indefinitely. With the countdown, about 8 seconds in, it plays xiao once, the completion handler fades back to moren over 0.2 seconds, and a new 7–10 interval starts. If the same figure is picked up at second 5, today nothing visible happens to the face. With the countdown, the timer rerolls on every dragged frame, and counting resumes only after the Ended phase clears `isclick`.

A test should pin down four things. A smile happens only after the full interval. Nothing fires while `isclick` or `isSleep` is true. The chi or shuijiao faces are never replaced by xiao. After each expiry the face returns to moren.

@@ -49,8 +49,7 @@
             Debug.LogError(name + "找不到头");
         }
 
-        // The integer Range gives a whole number from 7 to 10.
-        time = Random.Range(7, 11);
+        ResetIdleTime();
 
         GeneralFace();
         Tips = transform.Find("tips").gameObject;
@@ -95,6 +94,34 @@
             FingerID = int.MinValue;
 
         }
+
+        // 闲置表情：没被拖拽、没睡觉时倒计时，到点笑一次
+        if (isclick || isSleep)
+        {
+            ResetIdleTime();
+        }
+        else
+        {
+            time -= Time.deltaTime;
+            if (time <= 0)
+            {
+                ResetIdleTime();
+                // Only the resting face is interrupted, so eating, sleeping or a running smile is not cut off.
+                if (UAC.animation.lastAnimationName == "moren")
+                {
+                    SmileFace(1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新随机闲置表情的倒计时
+    /// </summary>
+    private void ResetIdleTime()
+    {
+        // The integer Range gives a whole number from 7 to 10.
+        time = Random.Range(7, 11);
     }
 
     public void EatFace()
